A window that adds the activity button list and configures it straight away does so before the list exists, and only part of what it asks for survives. Type and a non-zero location are applied later, but a location of 0, 0, 0 is forgotten, and marking the selected button goes to Lua with no list behind it. Tabs cannot be obtained at that point either. Please make location and selection requests hold whenever they are made, and give windows a way to ask for a tab early and receive it once the list is there. Existing calls must keep working.

The component has two phases. Until Start receives a table from Lua, `_table` is null; afterwards every setting can go directly to the Lua side. Windows live mostly in the first phase: the Dragon power panel and the flop window, for example, add the component and set its type right away, and Unity does not run Start inside AddComponent. What a caller says in those first lines therefore has to be remembered and carried out later.

The present code does that for two settings only, and for one of them imperfectly. Start replays the stored type unconditionally, then replays the location only if `px`, `py` or `pz` is non-zero. The coordinates double as the marker for whether anyone has set them, and zero is both the default value of a float field and a perfectly good position. The comment above the condition admits as much: an earlier `setLocation(0, 0, 0)` is treated as never set.

Selection is worse off. `setSelected` hands `_table` to `Lua_ActvityButtonList.SetSelected` without asking whether there is a table. Called before Start, it sends null, and nothing records that a selection was wanted. Whatever the Lua function does with a nil list, the list that appears later never learns of the request.

`GetTab` has the same timing problem but cannot have the same cure. It returns a `Button` to its caller on the spot, so there is no later moment at which it could supply the right answer. A window wanting a tab early would have to wait a frame and guess that the list is ready, and that knowledge belongs here rather than in each window.

So I want one place that carries out everything waiting, run from Start once the table has arrived. I call it `applyWaiting`. It sends the type, then the location, then the selection, and finally answers the tab requests. The order matters: the Lua side probably creates its buttons in response to the type, so selecting or looking up a tab before that would address an empty list. I still have to check in the Lua script that the buttons exist as soon as SetType returns; if they are created over later frames, an early tab answer could be null.

For the location I add a separate `hasLocation` flag, set in `setLocation` next to the coordinates. A sentinel such as NaN in the fields would also work, but it would be another magic value to explain. Take `setLocation(0, 0, 0)` before Start. Under the present condition all three comparisons are false and the Lua SetLocation is never called, so the list stays wherever its creator put it. With the flag, `applyWaiting` calls `setLocation(0, 0, 0)` and the list moves to the origin as asked.

The common case gives the same result as before. Several panels place the list at -23, 23, 0. Today `px != 0` is true and the location is replayed; with the flag it is replayed with the same three numbers. A window that never calls `setLocation` sends no location in either version, because the flag stays false just as the coordinates stay zero. That last case is why I don't simply replay the location unconditionally: it would pull lists nobody positioned to the origin.

I leave the unconditional type replay alone. With no earlier `setType` it sends type 0, null names and fontSize 0, which looks accidental, but type 0 is MALL and a window may be relying on getting that list by default. Changing it is a different decision from making early requests hold.

For selection a single boolean is enough, since the method takes no arguments and asking twice means the same as asking once. `setSelected` sets `selectWaiting` to whether the table is missing and returns if it is. When `applyWaiting` calls it again with a table present, the flag turns false and the Lua call goes out. An early call followed by Start thus yields exactly one SetSelected carrying the real table, where today it yields one carrying null. Once the table exists, the Lua call is the same as now.

Tabs need a callback, so I add `requestTab`, which takes the tab name and an action receiving the `Button`. If the table exists, it calls `GetTab` and passes the result on immediately; otherwise it stores both values in a small `TabRequest`. Several windows or several tabs may wait at once, so this has to be a list rather than one field, and answers come in the order of asking. I considered a general queue of delegates for all settings, but that would replay every intermediate type and location, whereas the stored fields naturally keep only the last one.

`GetTab` keeps its signature and its body, because callers who use it once the list is up are well served. I only document that its answer is for the present moment and point early callers to the other method. A tab that cannot be found reaches the callback as null, consistent with `GetTab`, so a window must still handle that result.

Answering requests runs foreign code in the middle of Start, so I take care with the list. `applyWaiting` puts a fresh list into `waitingTabs` before walking the old one. A callback that asks for another tab is answered directly, since the table exists, and does not disturb the loop. If a callback throws, the exception leaves Start and the requests after it go unanswered, but none is answered twice. I don't swallow the exception, because hiding a window's bug here would make it harder to find.

If Lua returns something that is not a table, the cast in Start leaves `_table` null. `applyWaiting` then merely stores everything again and no callback fires, which is the contract I write on `requestTab`: no answer if the list is never built or is destroyed first. To honour the second half, OnDestroy clears `waitingTabs`, so a component that goes away also lets go of the windows referenced by those actions. Reporting null in these cases would be indistinguishable from a missing tab, and would call into windows that are probably closing themselves.

A test should pin down the sequence of Lua calls around Start. With a location of 0, 0, 0, a selection and two tab requests made first, Start should produce SetType, SetLocation with zeros, SetSelected, and then two GetTab calls with their callbacks in order. With nothing requested, it should produce SetType only. A request made after Start should be answered before `requestTab` returns, and destroying the component before Start should leave every callback silent.

The only new import is `System.Collections.Generic` for the list. I write `System.Action` in full rather than importing `System`, which would bring a second `Object` and `Random` into scope beside Unity's. The header and the comment on `_table` both describe which calls are stored and which go straight through, so they have to be brought in line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * A Unity component that builds an activity button list through Lua and passes its settings and
  * queries on to the Lua_ActvityButtonList functions. Start sets the static instance, asks
- * LUICreate.CreateLua_ActvityButtonList for the list's Lua table, and keeps it in _table. setType
- * and setLocation save their arguments in fields first, so values given before Start finishes are
- * applied once the table exists. The other methods pass _table straight to Lua, and OnDestroy
- * clears instance and disposes the table.
+ * LUICreate.CreateLua_ActvityButtonList for the list's Lua table, and keeps it in _table. Type,
+ * location, selection and tab requests made before the table exists are kept and carried out, in
+ * that order, once it does. isContain and GetTab pass _table straight to Lua, and OnDestroy
+ * clears instance, drops the tab requests still waiting and disposes the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -14,6 +15,20 @@
 /// </summary>
 public class LuaActvityButtonList : MonoBehaviour
 {
+    /// <summary>
+    /// A tab asked for before the list exists, with the callback that receives it.
+    /// </summary>
+    private class TabRequest
+    {
+        public string tabName;
+        public System.Action<Button> onReady;
+
+        public TabRequest(string tabName, System.Action<Button> onReady)
+        {
+            this.tabName = tabName;
+            this.onReady = onReady;
+        }
+    }
 
     /// <summary>
     /// Values run from 0 (MALL) to 6 (FANPAIWINDOW) and reach setType as plain ints.
@@ -33,8 +48,8 @@
     public const int ButtonListWidth = 63;
     public const string ButtonYellow = "ButtonSwitchActivity";
     /// <summary>
-    /// Stays null until Start receives a table from Lua; setType and setLocation only store their
-    /// values while it is null.
+    /// Stays null until Start receives a table from Lua; while it is null, setType, setLocation,
+    /// setSelected and requestTab only store what was asked, for applyWaiting to carry out.
     /// </summary>
     private LuaTable _table;
     private int type;
@@ -45,6 +60,15 @@
     private float px;
     private float py;
     private float pz;
+    /// <summary>
+    /// True once setLocation has been called, whatever the coordinates were.
+    /// </summary>
+    private bool hasLocation;
+    /// <summary>
+    /// True while a setSelected call is waiting for the table.
+    /// </summary>
+    private bool selectWaiting;
+    private List<TabRequest> waitingTabs = new List<TabRequest>();
 
     public void Start()
     {
@@ -55,13 +79,30 @@
         if (arr.Length > 0)
         {
             _table = arr[0] as LuaTable;
-            // Replays whatever setType stored before the table existed; with no earlier call this
-            // sends type 0, null names and fontSize 0.
-            setType(type, windowName, styleName, fontSize ,startdepth);
-            // A location is replayed only if some coordinate is non-zero, so an earlier
-            // setLocation(0, 0, 0) is treated as never set.
-            if (px != 0 || py != 0 || pz != 0)
-                setLocation(px, py, pz);
+            applyWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Carries out everything asked for before the table existed. The type goes first, so that
+    /// selection and tab lookups address the list the window asked for.
+    /// </summary>
+    private void applyWaiting()
+    {
+        // With no earlier setType call this sends type 0, null names and fontSize 0.
+        setType(type, windowName, styleName, fontSize ,startdepth);
+        if (hasLocation)
+            setLocation(px, py, pz);
+        if (selectWaiting)
+            setSelected();
+
+        // The waiting list is replaced before any callback runs, so no request is answered twice
+        // and a callback may safely ask for further tabs.
+        List<TabRequest> requests = waitingTabs;
+        waitingTabs = new List<TabRequest>();
+        for (int i = 0; i < requests.Count; i++)
+        {
+            requestTab(requests[i].tabName, requests[i].onReady);
         }
     }
 
@@ -104,6 +145,7 @@
         px = x;
         py = y;
         pz = z;
+        hasLocation = true;
         if (_table == null)
             return;
         LuaManager.instance.playLua("Lua_ActvityButtonList", "Lua_ActvityButtonList.SetLocation", _table, x, y, z);
@@ -114,9 +156,33 @@
     /// </summary>
     public void setSelected()
     {
+        // Without a table the request is only remembered; applyWaiting repeats it later.
+        selectWaiting = _table == null;
+        if (selectWaiting)
+            return;
         LuaManager.instance.playLua("Lua_ActvityButtonList", "Lua_ActvityButtonList.SetSelected", _table);
     }
 
+    /// <summary>
+    /// Looks up a tab as soon as the list can answer: at once if the table exists, otherwise after
+    /// Start has built it and applied the waiting type, location and selection.
+    /// </summary>
+    /// <param name="tabName">Name of the tab, as for GetTab</param>
+    /// <param name="onReady">Receives the result of GetTab, which may be null. It is not called if
+    /// the list is never built or is destroyed first.</param>
+    public void requestTab(string tabName, System.Action<Button> onReady)
+    {
+        if (_table == null)
+        {
+            waitingTabs.Add(new TabRequest(tabName, onReady));
+            return;
+        }
+        onReady(GetTab(tabName));
+    }
+
+    /// <summary>
+    /// Looks up a tab in the list as it is now; before the list exists, use requestTab instead.
+    /// </summary>
     public Button GetTab(string tabName)
     {
         object[] arr = LuaManager.instance.playLua("Lua_ActvityButtonList", "Lua_ActvityButtonList.GetTab", _table, tabName);
@@ -131,9 +197,10 @@
 
     public void OnDestroy()
     {
-        // Clears the static instance and disposes the Lua table; setting _table to null stops a
-        // second dispose.
+        // Clears the static instance, drops unanswered tab requests and disposes the Lua table;
+        // setting _table to null stops a second dispose.
         instance = null;
+        waitingTabs.Clear();
         if (_table != null)
         {
             _table.Dispose();
